A validation value whose range list is very long can only be encoded as one buffer. The buffer grows by eight bytes per range, and its size is then passed on as a signed 16-bit number, so a few thousand ranges are enough to turn that number negative. Writers need a way to spread one value over several buffers, each within a byte limit they choose, so that no range is lost or written twice. A limit too small for even one range should be refused clearly. Callers of the existing whole-value encoding must get exactly what they get today.

Encode puts every range of a value into a single buffer. The size starts as 14 plus eight bytes per range, the strings and formulas are added to it, and the total goes to base.fyv through a cast to short before fyr is allocated. Nothing between the count and the cast asks whether the total still fits in sixteen signed bits.

The numbers show how close the edge is. With four null strings and no formulas, everything except the ranges takes 30 bytes. 4092 ranges give 30 + 32736 = 32766, which still fits in a short. 4093 ranges give 32774, and in the default unchecked context the cast turns that into -32762. fyr itself is still allocated at 32774 bytes, so the buffer and the number handed to fyv no longer agree. That number is probably what ends up as the record length, which would make the written output unreadable from that point on.

The writer in this program calls codec.Encode(value) in an if and carries on when it returns true, so it has no way to ask for less than the whole value. Longer texts or formulas lower the number of ranges at which this happens. I want the caller to state a byte limit and get the value in parts, because the limit is a property of the container being written and not of the value.

The shape I settle on is a second internal method, EncodePart, taking the value, maxSize and a ref int named nextItem. The caller starts nextItem at 0 and calls until the method returns false. A ref position suits this job: the place to resume belongs to the caller's loop, and keeping it in a field would make one codec instance confuse two values that are being split at the same time. Encode becomes a call to EncodePart with int.MaxValue and a local starting at 0, so there is one body that knows the layout and not two that could drift apart.

I prefer a limit in bytes to a limit in ranges. A range count looks simpler, but then each caller has to work out how much the strings and formulas take before it can choose a safe count, and that sizing is knowledge this class already has. It also has to be done for each value, since texts differ. With a byte limit the class does the subtraction itself.

This does mean the size can no longer begin with the ranges. The first loop still counts, now from nextItem on, but size starts at the 14 fixed bytes and the range bytes are added only after the second formula has been sized. At that point (maxSize - size) / 8 is the number of ranges that fit, and rangeCount is cut to it when it is larger. The count field, the allocation and the final loop all use the reduced rangeCount, so they agree with each other.

Take three ranges, four null strings and no formulas. Today Encode builds one buffer of 14 + 24 + 16 = 54 bytes, and it still will, because int.MaxValue leaves room for far more than three. With maxSize 46, the first EncodePart call has 16 bytes left after the 30 that do not depend on ranges, so it writes two ranges in exactly 46 bytes and leaves nextItem at 2. The second writes the last range in 38 bytes and leaves nextItem at 3. The third counts nothing and returns false.

The limit may be too small for even one range. Returning false there would be dangerous, because a loop that stops on false would drop the remaining ranges silently. Writing one range anyway would break the promise the caller relies on. So I throw ArgumentOutOfRangeException for maxSize when it is below size + 8. In the 30-byte example a limit of 37 throws and 38 writes one range. The check compares against size + 8 before subtracting, which also keeps a strongly negative limit from wrapping round. Neither fyr nor nextItem has been touched when it throws. Encode cannot reach this in practice, since its limit is int.MaxValue.

The writing loop has to stop after rangeCount ranges and not at the end of the list, and it must still step over items that are not CellBounds. I therefore count written ranges and advance nextItem for every item looked at. Skipped items move the position without counting, so the next call resumes right behind the last range it wrote. For Encode the order and bytes of the ranges stay as they are; the loop merely ends at the last range and does not run over trailing foreign items.

The running minimum in maxCount and maxLength needs a decision. I keep the first loop scanning all ranges that remain, including those left for a later part. After the first part the minimum therefore already covers the whole value, the same as after Encode, and it does not shift while the parts are written. The price is that each part rescans the remainder, which is cheap next to writing it. The comment on the field should say so.

Each part repeats the flags, texts and formulas, so it is a complete buffer in the existing layout. The reader passes one byte array to Decode and gets one value back, so a split value will probably come back as several values with the same settings and different ranges. Formulas with relative references still have to be checked, since each part begins with a different range. This is also why I leave the existing writer on Encode: switching it over is a separate decision, with the right limit for that container.

A test should pin down the 46, 38, false sequence above, that the ranges of all parts joined equal the original list in order, and that a list with foreign items between ranges loses and repeats nothing. It should also check that Encode yields the same bytes as a single EncodePart with a generous limit, and that limits of 37 and 38 fall on either side of the exception.

@@ -6,7 +6,8 @@
  * length field, then a 2-byte range count and 8 bytes per range. The maxCount and maxLength fields
  * are shared between the two directions: Encode lowers them to the smallest Left it sees, Decode
  * overwrites them with the first range's values, and MaxCount and MaxLength return whichever ran
- * last.
+ * last. EncodePart writes the same layout with only as many ranges as fit a size limit, so that one
+ * value can be spread over several buffers.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Starts at 0xfffff so the first CellBounds with a smaller Left replaces it. Encode never
     /// resets it, so it holds the minimum over every Encode since construction or the last Decode.
+    /// EncodePart counts here as well, including the ranges it leaves for a later part.
     /// </summary>
     private int maxCount = 0xfffff;
     private int maxLength = 0x3fff;
@@ -39,17 +41,32 @@
 
     /// <summary>
     /// Returns false and writes nothing when kes() is true or kfn() holds no CellBounds. Otherwise
-    /// it sizes fyr exactly, fills it and returns true. Both loops skip items that are not
-    /// CellBounds, so the count written always matches the ranges written.
+    /// it sizes fyr exactly, fills it with all ranges, whatever size that takes, and returns true.
     /// </summary>
     internal bool Encode(BoolValue value)
     {
+        int nextItem = 0;
+        return this.EncodePart(value, int.MaxValue, ref nextItem);
+    }
+
+    /// <summary>
+    /// Encodes the ranges of kfn() from position nextItem on, as many as keep fyr within maxSize
+    /// bytes, and moves nextItem behind the last range written. Start with nextItem 0 and call
+    /// again until it returns false, which it does, writing nothing, when kes() is true or no
+    /// CellBounds is left. Every part repeats the flags, strings and formulas, so each one can be
+    /// decoded by itself. Throws ArgumentOutOfRangeException when maxSize has no room for a single
+    /// range; fyr and nextItem are then unchanged. Both loops skip items that are not CellBounds,
+    /// so the count written always matches the ranges written.
+    /// </summary>
+    internal bool EncodePart(BoolValue value, int maxSize, ref int nextItem)
+    {
         if (value.kes())
         {
             return false;
         }
+        // Counts all ranges that are left. The count is cut to what fits once the rest is sized.
         int rangeCount = 0;
-        for (int index = 0; index < value.kfn().Count; index++)
+        for (int index = nextItem; index < value.kfn().Count; index++)
         {
             object item = value.kfn()[index];
             if (item is CellBounds)
@@ -70,9 +87,10 @@
             return false;
         }
         // The 14 fixed bytes are the 4-byte header, two 4-byte formula length fields and the
-        // 2-byte range count, and each range adds 8. For example, two ranges, four null strings
-        // and no formulas give 14 + 16 + 4*4 = 46.
-        int size = 14 + (rangeCount * 8);
+        // 2-byte range count. The ranges add 8 each, but only after the strings and formulas, when
+        // the room left for them is known. For example, two ranges, four null strings and no
+        // formulas give 14 + 4*4 + 16 = 46.
+        int size = 14;
         byte[] promptTitle = NameValidator.bbkb(value.kez());
         size += this.GetStringSize(promptTitle);
         byte[] promptText = NameValidator.bbkb(value.keu());
@@ -107,6 +125,17 @@
         {
             size += formula2.Length;
         }
+        // Returning false here would look like the end of the ranges and lose the remaining ones.
+        if (maxSize < (size + 8))
+        {
+            throw new ArgumentOutOfRangeException("maxSize", "The strings and formulas leave no room for a range.");
+        }
+        int room = (maxSize - size) / 8;
+        if (rangeCount > room)
+        {
+            rangeCount = room;
+        }
+        size += rangeCount * 8;
         base.fyv((short) size);
         base.fyr = new byte[size];
         // The low nibble of byte 0 holds type codes 1 to 7. Any leaves it 0, which Decode maps
@@ -328,10 +357,13 @@
         Array.Copy(BitConverter.GetBytes(rangeCount), 0, base.fyr, offset, 2);
         offset += 2;
         // Each range takes 8 bytes: Left and aeer as 2-byte values, then aees and Bottom as single
-        // bytes, each followed by a zero pad byte. This is the layout ReadBounds expects.
-        for (int index = 0; index < value.kfn().Count; index++)
-        {
-            object item = value.kfn()[index];
+        // bytes, each followed by a zero pad byte. This is the layout ReadBounds expects. The loop
+        // ends with the last range that fits, which leaves nextItem where the next part starts.
+        int written = 0;
+        while (written < rangeCount)
+        {
+            object item = value.kfn()[nextItem];
+            nextItem++;
             if (item is CellBounds)
             {
                 CellBounds bounds = (CellBounds) item;
@@ -343,6 +375,7 @@
                 offset += 2;
                 base.fyr[offset] = (byte) bounds.Bottom;
                 offset += 2;
+                written++;
             }
         }
         return true;
